Views that host the tag grid can only follow its TagChanged and TagDeleted events through AddHandler with a plain RoutedEventHandler, and must cast the arguments before they can read the tag strings. Neither event is known under TagsGrid by name, so markup on a parent element cannot subscribe through the grid at all.

Let any element above the grid subscribe to and unsubscribe from both events in markup or in code, with handlers that receive the tag arguments already typed. Existing plain handlers, and code that uses the two event fields, must keep working.

TagsGrid exposes TagChangedEvent and TagDeletedEvent as static fields, both registered as bubbling events with RoutedEventHandler as the handler type and ComboBoxEditableCell as the owner type. They exist so that something above the grid can react, yet these lines give that listener nothing but the raw fields. A view has to know the field, build a RoutedEventHandler and cast the arguments to reach CurrentItem and NewItem.

Two separate facts cause this. The first is the owner type: WPF finds a routed event by name under the types that own it, and TagsGrid is not one of them. The second is the registered handler type: AddHandler accepts either the exact registered delegate type or RoutedEventHandler, and here those are the same thing, so no typed delegate is ever legal.

Markup adds a requirement of its own. For an attribute such as TagsGrid.TagDeleted on a parent panel, the platform convention is a static pair named AddTagDeletedHandler and RemoveTagDeletedHandler on the named class, taking a DependencyObject and the delegate. I need that pair for each event, and the event itself has to be discoverable under TagsGrid.

For ownership I call AddOwner(typeof(TagsGrid)) on the result of the registration and leave ComboBoxEditableCell as the registering owner. Swapping the owner outright looks tidier, but anything that finds the event by name under the cell type would lose it. AddOwner returns the same RoutedEvent instance, so the fields keep their identity and a handler attached through one route sees what is raised through the other.

For the handler type I declare TGRoutedEventHandler, taking an object and a TGRoutedEventArgs, and register both events with it. EventHandler of TGRoutedEventArgs would also work. A named delegate reads better in a view's code-behind, follows the way WPF names its own handlers, and sits well with the custom delegates the grid already has, such as TagsGrid.Refresh and TagsGrid.UpdateView.

Changing the registered type is the part that could hurt existing subscribers, so I check it against the platform rule. A RoutedEventHandler remains legal for every routed event whatever its registered type, so a view that calls AddHandler with one today still attaches and is still called. What is stricter is an EventSetter in a style, which wants the exact registered type. I doubt that any style uses these two events, but a search for one belongs with this work.

Typed delivery needs one more piece. When WPF meets a handler that is not a RoutedEventHandler it asks the arguments object to invoke it, and the base implementation falls back to DynamicInvoke. That is slow, and it wraps anything the handler throws in a TargetInvocationException. I therefore override InvokeEventHandler in TGRoutedEventArgs to call a TGRoutedEventHandler directly and pass every other delegate on to the base. TGRoutedEventArgs raised on some other event behaves as before, since plain handlers never depend on the new branch.

Take a raise of TagChangedEvent where CurrentItem is "Pump1.Speed". Today a parent that passes a delegate typed on TGRoutedEventArgs to AddHandler gets an ArgumentException at subscription, and only a RoutedEventHandler with a cast reads the string. With the new registration the typed handler attaches, receives the same arguments instance and reads "Pump1.Speed" directly. If it assigns "Pump2.Speed" to NewItem, the raiser finds that value on its own object, exactly as it does when a plain handler assigns it.

The lookup by name is the second example. Asking EventManager.GetRoutedEventFromName for "TagDeleted" with typeof(TagsGrid) gives null under the present registration, presumably, since only ComboBoxEditableCell is named as owner. Afterwards it gives the very instance held in TagDeletedEvent, and the same question with typeof(ComboBoxEditableCell) still gives that instance too.

The four accessors need a target that can hold handlers. UIElement, ContentElement and UIElement3D all qualify, and all three implement IInputElement, which already declares AddHandler and RemoveHandler. Going through that interface in one small private helper avoids a three-way type test repeated for adding and removing. A DependencyObject that is not an input element, a brush for instance, gets an ArgumentException naming the element parameter, because silently ignoring it would leave a subscription that never fires.

One edge remains with typed handlers: they rely on the event being raised with TGRoutedEventArgs. If some code raises TagDeletedEvent with bare RoutedEventArgs, a plain handler copes but a typed one fails when the arguments do not fit the delegate. The grid raises its separate OnChangeEvent with TGChangedRoutedEventArgs, and that event is not touched here. Every raise of the two events in this class should still be checked for its argument type before views adopt typed handlers.

I deliberately leave out instance-level event wrappers on TagsGrid. If the class has them in another part they would clash, and they would not help a parent element anyway, which is the listener this work is for. The comments on both fields have to change as well, because they state that lookup uses only the cell type and that the signature is the plain one; the opening comment gains a sentence on how to subscribe.

A test should put a TagsGrid inside a panel on an STA thread, subscribe on the panel through each accessor, raise the event from the grid and check that the typed handler gets the same arguments object and that its NewItem reaches the raiser. It should then remove the handler and see no further call, and repeat the raise with a RoutedEventHandler added through AddHandler to pin the old route. Two more cases matter: an exception thrown in a typed handler surfaces unwrapped, and a SolidColorBrush as target is refused with an ArgumentException.

@@ -2,6 +2,8 @@
  * Declares two bubbling routed events for the tag grid and the argument types that travel with
  * them. One argument type carries a current and a new tag string, and the other carries a
  * TGAction. Handlers higher in the element tree can read these values as the events bubble up.
+ * Any element above the grid can subscribe to the two tag events, in XAML through
+ * TagsGrid.TagChanged and TagsGrid.TagDeleted or in code through the Add/Remove handler methods.
  */
 using ConfigSuite;
 using System;
@@ -23,19 +25,66 @@
     public partial class TagsGrid : DataGridFix, IDisposable
     {
         /// <summary>
-        /// Registered with ComboBoxEditableCell as the owner type, so raising and handler lookup
-        /// use that type's event key rather than TagsGrid's.
+        /// Registered with ComboBoxEditableCell as the owner type and shared with TagsGrid through
+        /// AddOwner, so a lookup by name finds the same event under either type. Handlers can be
+        /// TGRoutedEventHandler or plain RoutedEventHandler.
         /// </summary>
-        public static readonly RoutedEvent TagChangedEvent = EventManager.RegisterRoutedEvent("TagChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ComboBoxEditableCell));
+        public static readonly RoutedEvent TagChangedEvent = EventManager.RegisterRoutedEvent("TagChanged", RoutingStrategy.Bubble, typeof(TGRoutedEventHandler), typeof(ComboBoxEditableCell)).AddOwner(typeof(TagsGrid));
         /// <summary>
-        /// Bubbles like TagChangedEvent and shares the same owner type and plain RoutedEventHandler
-        /// signature.
+        /// Bubbles like TagChangedEvent and shares the same owner types and handler signature.
         /// </summary>
-        public static readonly RoutedEvent TagDeletedEvent = EventManager.RegisterRoutedEvent("TagDeleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ComboBoxEditableCell));
+        public static readonly RoutedEvent TagDeletedEvent = EventManager.RegisterRoutedEvent("TagDeleted", RoutingStrategy.Bubble, typeof(TGRoutedEventHandler), typeof(ComboBoxEditableCell)).AddOwner(typeof(TagsGrid));
+
+        /// <summary>
+        /// Subscribes an element to TagChanged. XAML needs this name and signature to accept
+        /// TagsGrid.TagChanged as an attribute on a parent element.
+        /// </summary>
+        public static void AddTagChangedHandler(DependencyObject element, TGRoutedEventHandler handler)
+        {
+            GetHandlerTarget(element).AddHandler(TagChangedEvent, handler);
+        }
+
+        public static void RemoveTagChangedHandler(DependencyObject element, TGRoutedEventHandler handler)
+        {
+            GetHandlerTarget(element).RemoveHandler(TagChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Subscribes an element to TagDeleted, with the same XAML naming rule as
+        /// AddTagChangedHandler.
+        /// </summary>
+        public static void AddTagDeletedHandler(DependencyObject element, TGRoutedEventHandler handler)
+        {
+            GetHandlerTarget(element).AddHandler(TagDeletedEvent, handler);
+        }
+
+        public static void RemoveTagDeletedHandler(DependencyObject element, TGRoutedEventHandler handler)
+        {
+            GetHandlerTarget(element).RemoveHandler(TagDeletedEvent, handler);
+        }
+
+        /// <summary>
+        /// UIElement, ContentElement and UIElement3D all take handlers through IInputElement; any
+        /// other object can never receive a routed event and is refused.
+        /// </summary>
+        private static IInputElement GetHandlerTarget(DependencyObject element)
+        {
+            IInputElement target = element as IInputElement;
+            if (target == null)
+                throw new ArgumentException("The element cannot receive routed events.", "element");
+
+            return target;
+        }
 
 
 
     }
+
+    /// <summary>
+    /// Handler for TagChanged and TagDeleted that receives the tag strings without a cast. The
+    /// events must be raised with TGRoutedEventArgs for it to be called.
+    /// </summary>
+    public delegate void TGRoutedEventHandler(object sender, TGRoutedEventArgs e);
 
     public class TGRoutedEventArgs : RoutedEventArgs, IDisposable
     {
@@ -66,6 +115,19 @@
             {
                 _newItem = value;
             }
+        }
+
+        /// <summary>
+        /// Calls typed handlers directly. The base class would use DynamicInvoke for them, which is
+        /// slower and wraps exceptions thrown by the handler.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            TGRoutedEventHandler handler = genericHandler as TGRoutedEventHandler;
+            if (handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
         }
 
         #region IDisposable Support
